A player whose spell count gives a row size of 0 (fewer than 3 spells, or 100 and more) breaks element handling. The first reload still puts one element into the zero-size row and draws a full queue. The next reload works out a negative number of free slots and throws an out-of-range exception while moving queued elements over. Any row that already holds more than its size crashes the same way. The row size should be a hard cap: a zero-size row stays empty and draws nothing, and a full row takes nothing more from the queue.

The row size comes from CalcTotalElementsCount, which returns 0 when the spell count matches no table row. That covers fewer than 3 spells and 100 and more. A count of 0 already occurs for real players, since a start test expects exactly 0 for one of them. The rest of the class never treats 0 as a real size. It only ever uses the value in arithmetic.

On the first reload the random branch adds totalElement / 2 + 1 elements. For a row of 0 that is 0 / 2 + 1 = 1, so a row with no slots holds one element. The tutorial branch adds three fixed elements whatever the row size is. After that the queue is drawn regardless: three scripted elements in the tutorial, or PlayerDefault.kNextElementsCount random ones.

The second reload is where it fails. needed is totalElement - currentElements.Count, which is 0 - 1 = -1. The test nextElements.Count <= needed is 3 <= -1 and comes out false. The code then reaches nextElements.GetRange(0, needed) with a count of -1 and throws ArgumentOutOfRangeException. The same happens whenever the row already holds more than its size. For example, a full row of 5 with a sixth element inserted at the front gives needed = -1 and the same exception. Tests probably insert into the AI row like that.

The root cause is that nothing treats the row size as an upper bound. The fix is to enforce it wherever elements enter the row or are drawn for it.

First, I give the class a small private freeSlots property: the row size minus the current count, clamped at zero with Mathf.Max. The refill in ReloadNextElements uses it for needed. Once needed can no longer go negative, both existing branches are safe. With needed at 0 and a non-empty queue, GetRange(0, 0) and RemoveRange(0, 0) do nothing, and the local-player loop that follows shrinks and destroys every queued icon, which is the right outcome for a full row. I update the comment above needed with that case.

Second, I cap the first fill. The random count becomes Mathf.Min(totalElement / 2 + 1, totalElement). I deliberately cap by the row size and not by freeSlots. If a caller has put elements into the row before the first reload, capping by free slots would shrink the first fill for rows of normal size, and that would change results that are correct today. With the cap at totalElement, only a zero-size row behaves differently. For 7 slots it is still min(4, 7) = 4, and for 5 slots min(3, 5) = 3. The tutorial fill becomes a loop over the same ids 100, 300, 100 that stops at the row size. Its order and content are unchanged whenever the row has at least three slots, which any real tutorial row has, since the smallest non-zero size is 5.

Third, I skip drawing the queue entirely when the row size is 0. Those queued elements could never enter the row. They would be drawn, given icons for the local player, and then animated away on the next reload. Skipping them also stops a player with too few spells from drawing out of m_NonSpecailSpells when that pool may be empty, where Random.Range(0, 0) followed by indexing would fail. For any row size above 0 the queue is drawn exactly as now, so the expectation of three queued elements for a five-slot row still holds. AnimateChain runs as before and finds nothing in an empty row.

I considered trimming an overfull row back to its size during reload, but that would destroy elements and icons the player can see. The actual problem is only the crash and the over-fill, so the surplus stays in place. A full or overfull row simply takes nothing from the queue. I also considered changing CalcTotalElementsCount so that 100 and more maps to the last row. That would change a documented result that callers may rely on, so I only extend its comment: a row of 0 holds no elements and nothing is drawn for it.

Two examples show the difference. For a player with two spells, the first reload now adds min(1, 0) = 0 elements and no queue. The second reload computes needed = 0, finds an empty queue, and does nothing, where today it throws. For a seven-slot row with six filled and three queued, needed is 1 both before and after the fix: one element moves over and two are dropped.

A test should cover three things. A zero-size row stays empty across several reloads without throwing. A row that already holds one more element than its size leaves the row untouched and empties the queue. A five-slot row still gets three first-fill elements and three queued ones.

@@ -104,9 +104,18 @@
 	}
 
 	/// <summary>
+	/// Slots still open in the row. Never negative, so a row that already holds its full size, or
+	/// more, takes nothing further.
+	/// </summary>
+	int freeSlots
+	{
+		get { return Mathf.Max(0, m_TotalElments - m_CurrentElements.Count); }
+	}
+
+	/// <summary>
 	/// Counts active plus passive spells and finds the matching row. For example, 7 spells fall in
 	/// 6..7 and give 7, and 25 fall in 22..99 and give 14. Counts below 3 or of 100 and up match no
-	/// row and give 0.
+	/// row and give 0; such a row holds no elements, and ReloadNextElements then draws nothing.
 	/// </summary>
 	public static int CalcTotalElementsCount(Player p)
 	{
@@ -128,10 +137,10 @@
 	{
 		if (initialed)
 		{
-			// Free slots in the row. The queue supplies at most this many, and the rest is
-			// dropped. With 7 slots, 6 filled and 3 queued, one element moves over and two are
-			// dropped.
-			int needed = totalElement - currentElements.Count;
+			// Free slots in the row, never below zero. The queue supplies at most this many, and
+			// the rest is dropped. With 7 slots, 6 filled and 3 queued, one element moves over and
+			// two are dropped; with a full or overfull row all of the queue is dropped.
+			int needed = freeSlots;
 			if (nextElements.Count <= needed)
 			{
 				currentElements.AddRange(nextElements);
@@ -159,31 +168,38 @@
 		{
 			if (GO.Get<Tutorial>() != null)
 			{
-				currentElements.Add(CreateOneElement(100, m_IsLocalPlayer));
-				currentElements.Add(CreateOneElement(300, m_IsLocalPlayer));
-				currentElements.Add(CreateOneElement(100, m_IsLocalPlayer));
+				// The scripted row is cut short if the row has fewer slots than it.
+				int[] tutorial_row = { 100, 300, 100 };
+				for (int i = 0; i < tutorial_row.Length && i < totalElement; i++)
+					currentElements.Add(CreateOneElement(tutorial_row[i], m_IsLocalPlayer));
 			}
 			else
 			{
-				// The first fill is about half the row: 7 slots give 7/2+1 = 4 elements.
-				int count = totalElement / 2 + 1;
+				// The first fill is about half the row: 7 slots give 7/2+1 = 4 elements. It never
+				// exceeds the row size, so a row of 0 stays empty instead of getting one element.
+				int count = Mathf.Min(totalElement / 2 + 1, totalElement);
 				while (count-- > 0)
 					currentElements.Add(RandomOneElement(m_IsLocalPlayer));
 			}
 			m_ElementsInitialed = true;
 		}
 
-		if (GO.Get<Tutorial>() != null)
-		{
-			nextElements.Add(CreateOneElement(300, m_IsLocalPlayer));
-			nextElements.Add(CreateOneElement(200, m_IsLocalPlayer));
-			nextElements.Add(CreateOneElement(300, m_IsLocalPlayer));
-		}
-		else
-		{
-			int next_count = PlayerDefault.kNextElementsCount;
-			while (next_count-- > 0)
-				nextElements.Add(RandomOneElement(m_IsLocalPlayer));
+		// A row of 0 can never take a queued element, so no queue is drawn for it. This also keeps
+		// a player with too few spells from drawing out of an empty pool.
+		if (totalElement > 0)
+		{
+			if (GO.Get<Tutorial>() != null)
+			{
+				nextElements.Add(CreateOneElement(300, m_IsLocalPlayer));
+				nextElements.Add(CreateOneElement(200, m_IsLocalPlayer));
+				nextElements.Add(CreateOneElement(300, m_IsLocalPlayer));
+			}
+			else
+			{
+				int next_count = PlayerDefault.kNextElementsCount;
+				while (next_count-- > 0)
+					nextElements.Add(RandomOneElement(m_IsLocalPlayer));
+			}
 		}
 
 		if (m_IsLocalPlayer)
